Charts built from cell ranges name each series from a single cell, so a header of several rows or columns gives wrong or incomplete names. Use all the header cells belonging to a series, joined by spaces and skipping blanks, so multi-level headers read correctly. Single-cell names stay unchanged.

Today the name of a series always comes from one cell when `seriesName` is given. Beyond the null check, the only question asked of `seriesName` is whether `RowCount == 1`: if so the cell moves along the row with `index`, otherwise it moves down the first column. That fits a flat strip of names but not a block. The name is already built with `string.Join(" ", ...)` over the enumerated data field, so it can probably take several cells; what holds it back is the 1 by 1 reference handed to the field.

Take three series by column with a name block of two rows and three columns, "2023", "2023", "2024" above "Q1", "Q2", "Q1". Under the present lines the series read the first column at offsets 0, 1 and 2: the first is "2023", the second "Q1", and the third takes the cell below the block, which is probably a data value. With the new rule each series takes its own column of the block, giving "2023 Q1", "2023 Q2" and "2024 Q1". For three series by row with a name block of three rows and two columns, today's names use only the first column; the new ones use both cells of each row.

The shape of the name range alone cannot settle this, because a block is neither a row nor a column of names. So I use the direction the series are taken in, `byColumn`, together with `count`: if the block has at least one column (row) per series, the series gets that whole column (row). If it does not, the present one-cell choice stays as the fallback, so a vertical list of three names for three column series still works. Flat ranges that match the direction still resolve to the same single cell. A lone series is the one ambiguous case: two name cells stacked over its one column now form one name, where today only the first is read, and the same goes for two cells beside a lone row.

Headers often leave repeated upper cells empty, and joining those would leave stray spaces, so empty values are dropped before joining; a single blank cell still gives an empty name. Designer code calls `GenerateFromCellRanges` with its own ranges, and the signature does not move. Tests should pin both block directions, a blank upper cell, the lone series, and the mismatched strip that uses the fallback. It still has to be checked that `SeriesDataField` enumerates a two-cell reference in sheet order.

@@ -175,17 +175,32 @@
                         { DataOrientation = category.ColumnCount == 1 ? DataOrientation.Vertical : DataOrientation.Horizontal });
                 if (seriesName != null)
                 {
-                    // the name cells lie along a row (a name a column) or down a column (a name a row)
+                    var nameCells = SeriesNameCells(seriesName, byColumn, index, count);
                     series.SeriesNameDataSource = new SeriesDataField(sheetView.RalraNo, "DataFieldSeriesName",
-                        seriesName.RowCount == 1 ? formula(seriesName.Row, seriesName.Column + index, 1, 1) : formula(seriesName.Row + index, seriesName.Column, 1, 1),
+                        formula(nameCells.Row, nameCells.Column, nameCells.RowCount, nameCells.ColumnCount),
                         SegmentDataType.Text, DataSetting);
-                    series.SeriesName = string.Join(" ", ((SeriesDataField)series.SeriesNameDataSource).Cast<object>());
+                    // a blank level of the name (an upper header cell left empty) adds no space
+                    series.SeriesName = string.Join(" ", ((SeriesDataField)series.SeriesNameDataSource).Cast<object>()
+                        .Where(text => !string.IsNullOrEmpty(text?.ToString())));
                 }
                 else
                     series.SeriesName = "Series" + index;
                 plotArea.Series.Add(series);
             }
             OnChanged();
+        }
+
+        /// <summary>The cells naming the series at the index: its whole column (row) of the name cells when they have one for each series, else one cell.</summary>
+        private static Model.CellRange SeriesNameCells(Model.CellRange names, bool byColumn, int index, int count)
+        {
+            if (byColumn && names.ColumnCount >= count)
+                return new Model.CellRange(names.Row, names.Column + index, names.RowCount, 1);
+            if (!byColumn && names.RowCount >= count)
+                return new Model.CellRange(names.Row + index, names.Column, 1, names.ColumnCount);
+            // the name cells lie along a row (a name a column) or down a column (a name a row)
+            return names.RowCount == 1
+                ? new Model.CellRange(names.Row, names.Column + index, 1, 1)
+                : new Model.CellRange(names.Row + index, names.Column, 1, 1);
         }
 
         private static void SetDataSource(Series series, string property, SeriesDataField field)
